The logout test only proves two things about a session that has ended: opening the main page again sends the user to the login, and replaying the course list's filter form does the same. The main page's own postbacks are never replayed after logout. Nothing checks that the menu buttons or the photo upload stop working once the user has left, or that a photo sent with a stale form does not end up in the collaborator's folder. Extend the coverage so a closed session is shown to block the main page's actions as well, and so a photo sent afterwards is not stored.

The logout test first opens the list page through Portal.Master_em and saves its HTML and URL. It then opens principal.aspx, clicks ImageButton1, and expects to land on /LOGIN.aspx with the btEntrar button on the page. After that it checks two things: a fresh GET of principal.aspx goes to the login, and putting the saved list HTML back into the Navegador and clicking btFiltrarTreinamento also ends on /LOGIN.aspx. That covers a plain GET and one postback from another page. The main page itself has postbacks that matter more, and those are never replayed once the session is gone.

Two of those actions are in easy reach. The menu buttons (the menu test already clicks COLABORADORES through n.Botao) and the photo upload (cmdAlterafOTO with a file in fileAlteraFoto) are exactly what a stale tab of the main page can still submit. The upload is the more serious gap. It writes a file into fotos_colaborador/1/, so if the page handled it without a session, the file would be stored even though nobody is logged in. The current test would not notice.

I'll use the same replay technique the test already uses for the list page. Right after opening principal.aspx, and before clicking ImageButton1, I save that page's HTML and URL as a second pair next to lista and endereco. At the end of the test I restore that pair and click the COLABORADORES menu button, expecting /LOGIN.aspx. Then I restore the pair again and submit the upload with a PNG under a name no other test uses, also expecting /LOGIN.aspx. Restoring before each click matters: after the first replay the Navegador holds the login page, which has neither the menu button nor the upload field.

To show the photo was not stored, I fetch fotos_colaborador/1/ plus the new file name through n.Get and assert that the body is not the PNG's bytes. I deliberately don't assert on the status code. Depending on how the site serves that folder without a session, a missing file could come back as a 404 or as a redirect to the login page that ends in a 200 with HTML. Either outcome is correct, and neither body can equal the image. The one thing that proves the file was written is getting the exact bytes back, so that is the check. Using a distinct name, rather than foto.png, keeps this independent of the photo test, which stores foto.png in the same folder and may run first in the shared collection.

The PNG bytes currently live in a local variable in the photo test, built from a base64 literal. The logout test now needs the same image, so I move that literal, unchanged, into a static readonly field on the class. The photo test then uses the field for both the upload and the byte comparison. Its assertions stay exactly as they are: same file name, same src check, same download-and-compare, same refusal message for nota.txt. I considered building a second image in the logout test instead. That would duplicate an unreadable blob for no gain, and sharing the field also makes clear that both tests send the same kind of valid file.

Here is a concrete example. Under the current lines, if the main page's upload handler ran without a session, the test would still pass, because it never sends that postback after logout. With the new lines, the replayed upload of depois_de_sair.png has to end on /LOGIN.aspx. A later GET of fotos_colaborador/1/depois_de_sair.png must not return the 1x1 PNG. If it does, the NotEqual fails. Likewise, a replayed click on COLABORADORES that reached /cadastroColaborador.aspx, the page the menu test reaches with a live session, would now fail the path assertion instead of going unnoticed.

This rests on an assumption I believe is probably true: the main page's load checks the session before any event handler runs. The GET of principal.aspx after logout already redirects to the login, so a postback to the same page is probably caught at the same point, before the click or upload handlers fire. I also rely on Navegador.Clica accepting an upload without a field dictionary, the same way the photo test calls it, and on Botao reading the button from whatever HTML the Navegador holds at the moment.

The comment above the saved list page currently speaks only of the list page's form. With the second pair it would be incomplete, so I reword it to cover both pages. The file's header comment lists logout among the things exercised. I extend that mention so a reader knows logout is now checked by replaying the main page's forms too.

No existing check is loosened. The initial-password check, the menu listing, the photo src and byte equality, the .TXT refusal message, the player embed, and the anonymous principalNew check are all untouched. The logout test keeps every assertion it had and only gains the new ones at its end. No test names or shared fixture members change.

@@ -1,6 +1,7 @@
 /*
  * Exercises the portal's main page through the shared Portal fixture: first-access password
- * change, the menu, photo upload, the lesson player, logout and the alternate main page. Tests log
+ * change, the menu, photo upload, the lesson player, logout (including replaying the main page's
+ * forms once the session is over) and the alternate main page. Tests log
  * in as the master user via Portal.Entra or Portal.Master_em, then drive a Navegador by clicking
  * named controls and checking the resulting path and HTML.
  */
@@ -11,6 +12,9 @@
 [Collection("portal")]
 public class PrincipalTests(Portal portal)
 {
+    // A 1x1 PNG shared by the tests that send a photo.
+    private static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8DwHwAFBQIAX8jx0gAAAABJRU5ErkJggg==");
+
     [Fact]
     public async Task Troca_de_senha_do_primeiro_acesso_leva_ao_principal_e_o_proximo_login_vai_direto()
     {
@@ -37,12 +41,11 @@
     public async Task Foto_enviada_fica_na_pasta_do_colaborador_e_txt_e_recusado()
     {
         var n = await Portal.Entra(Portal.Master, Portal.SenhaMaster);
-        var png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8DwHwAFBQIAX8jx0gAAAABJRU5ErkJggg==");
-        await n.Clica("cmdAlterafOTO", upload: ("fileAlteraFoto", "foto.png", png));
+        await n.Clica("cmdAlterafOTO", upload: ("fileAlteraFoto", "foto.png", Png));
         Assert.Equal("/principal.aspx", n.Url.AbsolutePath);
         Assert.Contains("src=\"fotos_colaborador/1/foto.png\"", n.Html);
         // Downloads the stored file and compares bytes with what was sent.
-        Assert.Equal(png, await (await n.Get("fotos_colaborador/1/foto.png")).Content.ReadAsByteArrayAsync());
+        Assert.Equal(Png, await (await n.Get("fotos_colaborador/1/foto.png")).Content.ReadAsByteArrayAsync());
 
         await n.Clica("cmdAlterafOTO", upload: ("fileAlteraFoto", "nota.txt", Encoding.ASCII.GetBytes("texto")));
         // The expected message matches the page's text exactly, spelling included.
@@ -60,10 +63,11 @@
     public async Task Sair_volta_ao_login_e_encerra_a_sessao()
     {
         var n = await Portal.Master_em("listaCursos.aspx");
-        // Keeps the list page's HTML and URL from before logout so its form can be replayed
-        // afterwards.
+        // Keeps the HTML and URL of the list page and of the main page from before logout so
+        // their forms can be replayed afterwards.
         var (lista, endereco) = (n.Html, n.Url);
         await n.Abre("principal.aspx");
+        var (principal, enderecoPrincipal) = (n.Html, n.Url);
         await n.Clica("ImageButton1");
         Assert.Equal("/LOGIN.aspx", n.Url.AbsolutePath);
         Assert.Contains("name=\"btEntrar\"", n.Html);
@@ -73,6 +77,16 @@
         (n.Html, n.Url) = (lista, endereco);
         await n.Clica("btFiltrarTreinamento", new() { ["txtTreinamento"] = "curso" });
         Assert.Equal("/LOGIN.aspx", n.Url.AbsolutePath);
+
+        // The main page's own postbacks must not run without a session either: the menu and the
+        // photo upload both end on the login page, and the photo sent is not stored.
+        (n.Html, n.Url) = (principal, enderecoPrincipal);
+        await n.Clica(n.Botao("COLABORADORES"));
+        Assert.Equal("/LOGIN.aspx", n.Url.AbsolutePath);
+        (n.Html, n.Url) = (principal, enderecoPrincipal);
+        await n.Clica("cmdAlterafOTO", upload: ("fileAlteraFoto", "depois_de_sair.png", Png));
+        Assert.Equal("/LOGIN.aspx", n.Url.AbsolutePath);
+        Assert.NotEqual(Png, await (await n.Get("fotos_colaborador/1/depois_de_sair.png")).Content.ReadAsByteArrayAsync());
     }
 
     [Fact]
